The auto-hide strip shows text only on its active tab. Every other tab is a bare icon, so when frames have similar icons the user must hover over each tab to find the right one. Add an option, off by default, that gives every tab its text. With it on, tabs should have equal lengths, even after frames are added, renamed or removed, and the active tab must still stand out. If the strip is too short for all the texts, including after a resize, it should fall back to today's look. With the option off, nothing changes.

The paint loop makes one decision per tab. If `indexActiveImage == i`, it draws the icon and then the text image next to it; otherwise it draws only the icon. The text images are not the obstacle. `AddNewFrame` calls `RenderImages` for every new box, and the comment above the loop says that every item needs both `IconImage` and `TextImage`. The text is therefore ready for every tab and simply not drawn for most of them.

This matters because a tab reacts to hovering. A user who does not recognise an icon has to rest the pointer on the tab, which opens the frame, just to learn its name. The present layout also moves. The active tab advances the base point by icon plus text, while the others advance it by the icon only, so at least one tab shifts whenever another tab becomes active.

The smallest solution is a boolean property, `ShowAllTexts`, which defaults to false and widens the condition of the existing text branch. That branch already computes everything a tab with text needs: the hit rectangle, the border rectangle and the advance of the base point. A second drawing path for inactive tabs with text would duplicate that arithmetic, and the two copies could drift apart. Tooltips would be another answer, but they would compete with the frame that opens on hover, and they still show only one name at a time.

Take a top strip where `basePointX` starts at 4, with three tabs whose icons are 14 pixels wide and whose text images are 110 pixels wide. With tab 0 active, the present loop places the tabs at 4, 129 and 144. With tab 2 active, it places them at 4, 19 and 34. With the option on and enough room, they stand at 4, 129 and 254 whichever tab is active, so the names stay where the user last saw them.

Room is the main edge case. Three icons with one text fit almost anywhere, but three texts may run off the end of the strip, and a tab that lies outside the strip cannot be hovered at all. That would be worse than a missing text. I therefore check before the loop whether all the tabs fit with their texts, and if they do not, the loop draws exactly what it draws today. The fallback applies to the whole strip, because dropping the text from only some tabs would look arbitrary.

The check has to count the border correctly. `rectangleImage` is inflated by one pixel and then drawn with a width reduced by one, so the right border lies on the pixel just after the image. In the example the last image covers pixels 254 to 377 and its border is on pixel 378. Adding icon, text and one gap pixel for each tab to the start of 4 gives 379, so `position <= Width` accepts a width of 379 and rejects 378. The same sum over heights serves the side strips.

The fit depends on the control's size, so a resize can change the answer for every tab, not just for the newly exposed area. The hit rectangles are also assigned during painting, so a partial or missing repaint could leave the picture and the hover areas out of step. I add an `OnSizeChanged` override that invalidates the whole strip, but only while the option is on, so the default mode keeps its present repaint behaviour.

Once every tab carries text, the active one no longer stands out. It needs a mark of its own, and the border is the natural place for it because it needs no additional space. I draw the active border in `AutoHidePanelText`, which probably contrasts well with the tab, since it is meant for the text. Adding a new theme colour would mean a change outside this control.

The order of drawing matters for that border. The next tab starts one pixel after the previous image ends, and its inflated left border falls on the same pixel as the previous tab's right border. If the active border were drawn inside the loop, the following tab would paint over one of its sides. I therefore remember the active tab's inflated rectangle and draw its border after the loop. When the strip falls back to a single text, that rectangle stays empty and no additional border appears.

Equal lengths need some care too. The comment in `AddNewFrame` states that existing frames keep their current text images. That is harmless while only one text is visible, but it would make a ragged row with all of them. If one tab was rendered with a 110 pixel text image and a longer name then needs 150, the older tab stays at 110 today. With the option on, all images are rendered again after the new box has joined the list, so both come out at 150.

`RenameFrame` has the same problem, because it renders only the renamed box, so it also renders all tabs when the option is on. `RemoveFrame` renders nothing today. With the option on it must, because removing the longest name should let the others shrink, and that can be what makes the texts fit again. When the last frame is removed, the loop in `RenderAllImages` has nothing to do, and the strip is hidden as before.

In `AddNewFrame` I keep the existing order of `RenderImages(box)` before `arrAutoHide.Add(box)` and only render all the tabs afterwards. The new tab is then rendered twice while the option is on. That is a small cost for an operation that is probably rare, and it leaves the default sequence untouched. The setter renders the images only when the option is switched on. Switching it off needs no more than a repaint, because the existing images remain valid for the active tab.

Hovering needs no separate work. The text branch already sets `rectangleSelectedAndAfter` to cover icon and text, and `imageInfo.Rectangle` takes that value. An inactive tab with text therefore responds along its whole length. The comments in that branch speak of an active region, which is no longer always true, so I reword them to speak of a tab with text.

Tests should cover the default first: with the option off, tab positions and hit rectangles must match today's values. With it on, they should check the 4, 129 and 254 positions, the boundary between widths 379 and 378, and the return of the texts after the strip grows again. A longer name that is added, renamed or removed should leave all text images equally long. A side strip should go through the same cases by height, and the active border should be complete on all four sides for a tab in the middle.

@@ -29,6 +29,7 @@
 		private int offsetImages = 0;
 		private int widthTopBottom = 0;
 		private int locationTopBottom = 0;
+		private bool showAllTexts = false;
 
 		public event AutoEventHandler OnShowAutoFrame;
 
@@ -62,6 +63,29 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, every tab shows its text and the active tab gets a border in the text color.
+		/// If the tabs do not fit into the strip that way, only the active tab shows its text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowAllTexts
+		{
+			get { return showAllTexts; }
+			set
+			{
+				if(showAllTexts != value)
+				{
+					showAllTexts = value;
+					if(showAllTexts)
+					{
+						// The images may have different lengths from earlier additions.
+						RenderAllImages();
+					}
+					Invalidate();
+				}
+			}
+		}
+
 		public int WidthTopBottom
 		{
 			get { return widthTopBottom; }
@@ -116,9 +140,13 @@
 			{
 				box = new AutoHideClass(frameText, frameIcon);
 				// Rendered before adding, so the width loop covers only the other frames. Existing
-				// frames keep their current text images.
+				// frames keep their current text images, unless all texts are shown.
 				RenderImages(box);
 				arrAutoHide.Add(box);
+				if(showAllTexts)
+				{
+					RenderAllImages();
+				}
 
 				// The new frame becomes the active tab.
 				indexActiveImage = arrAutoHide.IndexOf(box);
@@ -132,7 +160,14 @@
 			if(box != null)
 			{
 				box.DisplayName = newName;
-				RenderImages(box);
+				if(showAllTexts)
+				{
+					RenderAllImages();
+				}
+				else
+				{
+					RenderImages(box);
+				}
 
 				Invalidate();
 			}
@@ -165,6 +200,11 @@
 			if(box != null)
 			{
 				arrAutoHide.Remove(box);
+				if(showAllTexts)
+				{
+					// The longest name may be gone, so the other tabs can shrink.
+					RenderAllImages();
+				}
 			}
 
 			indexActiveImage = (indexActiveImage < arrAutoHide.Count) ? indexActiveImage : indexActiveImage - 1;
@@ -249,6 +289,11 @@
 
 			// Make dummy rectangle for inactive region
 			rectangleSelectedAndAfter = new Rectangle(0, 0, 10, 10);
+			// All texts are drawn only if every tab fits into the strip with its text.
+			bool drawAllTexts = showAllTexts && AllTextsFit(drawingFromLeft ? basePointX : basePointY, drawingFromLeft);
+			// Stays empty unless all texts are drawn
+			Rectangle rectangleActive = new Rectangle();
+
 			// Tabs follow each other with a 1 pixel gap. Every item needs IconImage and TextImage,
 			// which AddNewFrame sets.
 			for(int i = 0 ; i < arrAutoHide.Count ; i ++)
@@ -257,18 +302,18 @@
 
 				Rectangle rectangleImage = new Rectangle(basePointX, basePointY, imageInfo.IconImage.Width, imageInfo.IconImage.Height);
 
-				if(indexActiveImage == i)
-				{
-					// Draw from left to right
+				if(drawAllTexts || indexActiveImage == i)
+				{
+					// Tab with text: the icon comes first
 					pe.Graphics.DrawImage(imageInfo.IconImage, basePointX, basePointY, imageInfo.IconImage.Width, imageInfo.IconImage.Height);
 
 					if(drawingFromLeft)
 					{
-						// Active region with ident icon
-						// Make the rectangle for active region
+						// Region with ident icon and text
+						// Make the rectangle for the whole tab
 						rectangleSelectedAndAfter = new Rectangle(basePointX, 0, imageInfo.IconImage.Width + imageInfo.TextImage.Width, this.Height);
 						
-						// Redefine new rectangle for active slide
+						// Redefine new rectangle for the tab with text
 						rectangleImage.Width  = imageInfo.IconImage.Width + imageInfo.TextImage.Width;
 						rectangleImage.Height = imageInfo.TextImage.Height;
 						
@@ -278,11 +323,11 @@
 					}
 					else
 					{
-						// Active region with ident icon
-						// Make the rectangle for active region
+						// Region with ident icon and text
+						// Make the rectangle for the whole tab
 						rectangleSelectedAndAfter = new Rectangle(0, basePointY, this.Width, imageInfo.IconImage.Height + imageInfo.TextImage.Height);
 						
-						// Redefine new rectangle for active slide
+						// Redefine new rectangle for the tab with text
 						rectangleImage.Width  = imageInfo.TextImage.Width;
 						rectangleImage.Height = imageInfo.IconImage.Height + imageInfo.TextImage.Height;
 
@@ -324,7 +369,21 @@
 					pe.Graphics.DrawRectangle(drawingPen, rectangleImage.Left, rectangleImage.Top, rectangleImage.Width - 1, rectangleImage.Height - 1);
 				}
 
+				if(drawAllTexts && indexActiveImage == i)
+				{
+					rectangleActive = rectangleImage;
+				}
+
 				if(drawingFromLeft) basePointX ++; else basePointY ++;
+			}
+
+			// Neighbouring tabs share a border line, so the border of the active tab is drawn last.
+			if(!rectangleActive.IsEmpty)
+			{
+				using (System.Drawing.Pen activePen = new System.Drawing.Pen(Siemens.Welrator.Hmi.Utah.Common.UI.Theme.Colors.AutoHidePanelText))
+				{
+					pe.Graphics.DrawRectangle(activePen, rectangleActive.Left, rectangleActive.Top, rectangleActive.Width - 1, rectangleActive.Height - 1);
+				}
 			}
 		}
 
@@ -364,6 +423,52 @@
 			// Trigger deactivation after mouse move out of the visible area
 			TriggerDeactivationByMouse();
 		}
+
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged (e);
+
+			// The size decides whether all texts fit, so the whole strip has to be painted again.
+			if(showAllTexts)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Renders every tab again, so that all text images get the length of the longest name.
+		/// </summary>
+		private void RenderAllImages()
+		{
+			foreach(AutoHideClass item in arrAutoHide)
+			{
+				RenderImages(item);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether all tabs fit into the strip with their texts, beginning at start.
+		/// </summary>
+		private bool AllTextsFit(int start, bool fromLeft)
+		{
+			int position = start;
+
+			foreach(AutoHideClass item in arrAutoHide)
+			{
+				// The additional pixel is the gap, which also holds the border after the tab.
+				if(fromLeft)
+				{
+					position += item.IconImage.Width + item.TextImage.Width + 1;
+				}
+				else
+				{
+					position += item.IconImage.Height + item.TextImage.Height + 1;
+				}
+			}
+
+			return position <= (fromLeft ? this.Width : this.Height);
+		}
+
 		private void RenderImages(AutoHideClass ahcObject)
 		{
 			int widthForText	= 0;
